The change-authentication-setting conversion always hands back a model it has just created, in both directions. A caller that already holds a request model, for example one that other code references or has partly prepared, cannot have it filled. It has to convert into a throwaway object and carry AuthenticationInformation over by hand, which repeats knowledge that belongs to the conversion.

Please make it possible to transfer the values into a model the caller supplies, both toward the SDK interface model and toward the 3.6 message. The existing conversions must keep their names, signatures and results.

ToReqSdkIF and ToReqMessage each do two jobs in one body. They set up a correspondence table with one AuthenticationInformation row, create the destination with new, and pass table, input and destination to CopyValue.CopyTo. The destination is a local variable, so the only object that can ever receive the values is the one made inside the method. That is the whole cause of the gap: the copying step already takes a destination as an argument, but nothing lets a caller choose it.

Take a message whose AuthenticationInformation holds some value A, and an interface model X that the caller already has and that other code refers to. Today ToReqSdkIF(message) returns a fresh model Y carrying A, and X is untouched, so the caller must then assign Y's AuthenticationInformation to X itself. With the new method, CopyToReqSdkIF(message, X) puts A into X directly and no second model is created. ToReqSdkIF(message) still returns a fresh Y carrying A. The other direction mirrors this: CopyToReqMessage(model, M) fills an existing message M, while ToReqMessage(model) still creates its own.

I want the table and the CopyTo call to live in the methods that fill a supplied destination, with the existing conversions reduced to creating an instance, filling it and returning it. The alternative is to leave the present bodies alone and write two more methods next to them, but that would give four copies of the same row instead of two. If a second member ever joins this request, someone would update the conversion and forget the fill. With delegation, each direction has one row to maintain and the two ways of using it cannot drift apart.

I considered merging the two tables into one static field, since the row text is identical. I decide against it here. It would hand the same mutable array to CopyTo on every call, where each call currently gets its own, and it is not needed for what is being asked. I also considered giving the new methods the existing names as overloads. Distinct names are safer: if anything looks these converters up by name through reflection, a second method called ToReqSdkIF would make that lookup ambiguous. I do not know that such a lookup exists, but avoiding the question costs nothing, and CopyToReqSdkIF also says plainly that it writes into something.

The flag is the detail most easily broken. It is false toward the interface model and true toward the message, while the table keeps the message member in the first column in both cases. Each flag therefore has to travel with its CopyTo call into the matching fill method. The static types of input and output at those calls also stay what they are now, so whichever way CopyTo is declared, it should bind the same. The new methods return nothing, because the caller already holds the destination and a returned reference would suggest a new object.

Filling an existing object raises one question that a fresh one does not: what happens to values already there. Only AuthenticationInformation is in the table, so other members of the destination are probably left alone. Whether a null AuthenticationInformation in the input overwrites an existing value or is skipped depends on CopyValue and still has to be checked before anyone relies on it. For the existing conversions this does not matter, since their destination is still newly created.

The comments need to follow. The header says both conversions call CopyTo themselves, which stops being true, and the two inline remarks refer to the opposite method by name and should point at the fill methods. Tests should pin down that each fill method writes AuthenticationInformation into the very instance passed in, that a value set earlier on the destination is replaced by a non-null one from the input, and that ToReqSdkIF and ToReqMessage still return a new instance on every call with the same content as before.

@@ -2,8 +2,10 @@
  * Converts the change-authentication-setting request in both directions between the SDK interface
  * model and the version 3.6 message model. ToReqSdkIF builds a ReqChangeAuthenticationSetting from
  * an AppReqExtChangeAuthenticationSetting, and ToReqMessage builds the message from the IF model.
- * Both pass the same single AuthenticationInformation pair to CopyValue.CopyTo and differ only in
- * the flag, false toward the IF and true toward the message.
+ * Each creates the output and hands it to CopyToReqSdkIF or CopyToReqMessage, which can also be
+ * called directly to fill a model that already exists. Those two pass the same single
+ * AuthenticationInformation pair to CopyValue.CopyTo and differ only in the flag, false toward the
+ * IF and true toward the message.
  */
 using System;
 
@@ -26,19 +28,28 @@
         /// <returns>変換先のデータモデル(IF)</returns>
         public static DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqChangeAuthenticationSettingNS.ReqChangeAuthenticationSetting ToReqSdkIF(OpenAPISDK.MessageAuthBrowser3_6Library.IF.AppReqExtChangeAuthenticationSettingNS.AppReqExtChangeAuthenticationSetting input)
         {
+            //IF/SDKのインスタンスを生成し、以下、メンバ毎に値を転送する。
+            var output = new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqChangeAuthenticationSettingNS.ReqChangeAuthenticationSetting();
+            CopyToReqSdkIF(input, output);
+            return output;
+        }
+
+        /// <summary>
+        /// データモデル(Message)の値を、既存のデータモデル(IF)へ転送する
+        /// </summary>
+        /// <param name="input">転送元のデータモデル(Message)</param>
+        /// <param name="output">転送先のデータモデル(IF)</param>
+        public static void CopyToReqSdkIF(OpenAPISDK.MessageAuthBrowser3_6Library.IF.AppReqExtChangeAuthenticationSettingNS.AppReqExtChangeAuthenticationSetting input, DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqChangeAuthenticationSettingNS.ReqChangeAuthenticationSetting output)
+        {
             //データモデル(Message)から、データモデル(IF)への属性一致データ転送表
             var corresponding = new string[,] {
 				{"AppReqExtChangeAuthenticationSetting.AuthenticationInformation", "ReqChangeAuthenticationSetting.AuthenticationInformation"} // AuthenticationInformation
 			};
 
-            //IF/SDKのインスタンスを生成し、以下、メンバ毎に値を転送する。
-            var output = new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqChangeAuthenticationSettingNS.ReqChangeAuthenticationSetting();
-
             //値のコピー
             new CopyValue().CopyTo(false, corresponding, input, output);
-            // The table keeps the message member in the first column, so ToReqMessage uses the
+            // The table keeps the message member in the first column, so CopyToReqMessage uses the
             // identical row text.
-            return output;
         }
 
         /// <summary>
@@ -49,18 +60,28 @@
         public static DRADEVIO.OpenAPISDK.MessageAuthBrowser3_6Library.IF.AppReqExtChangeAuthenticationSettingNS.AppReqExtChangeAuthenticationSetting ToReqMessage(OpenAPISDK.SequenceAuthLibrary.IF.ReqChangeAuthenticationSettingNS.ReqChangeAuthenticationSetting input)
         {
             //OA追加パラメータがないので、バージョン変更のみ行う。
+            //データモデル(Message)への変換
+            var output = new DRADEVIO.OpenAPISDK.MessageAuthBrowser3_6Library.IF.AppReqExtChangeAuthenticationSettingNS.AppReqExtChangeAuthenticationSetting();
+            CopyToReqMessage(input, output);
+            return output;
+        }
+
+        /// <summary>
+        /// データモデル(IF)の値を、既存のデータモデル(Message)へ転送する
+        /// </summary>
+        /// <param name="input">転送元のデータモデル(IF)</param>
+        /// <param name="output">転送先のデータモデル(Message)</param>
+        public static void CopyToReqMessage(OpenAPISDK.SequenceAuthLibrary.IF.ReqChangeAuthenticationSettingNS.ReqChangeAuthenticationSetting input, DRADEVIO.OpenAPISDK.MessageAuthBrowser3_6Library.IF.AppReqExtChangeAuthenticationSettingNS.AppReqExtChangeAuthenticationSetting output)
+        {
             //データモデル(IF)から、データモデル(Message)への属性一致データ転送表
             var corresponding = new string[,] {
 				{"AppReqExtChangeAuthenticationSetting.AuthenticationInformation", "ReqChangeAuthenticationSetting.AuthenticationInformation"} // AuthenticationInformation
 			};
-            //データモデル(Message)への変換
-            var output = new DRADEVIO.OpenAPISDK.MessageAuthBrowser3_6Library.IF.AppReqExtChangeAuthenticationSettingNS.AppReqExtChangeAuthenticationSetting();
             //値のコピー
             new CopyValue().CopyTo(true, corresponding, input, output);
 
-            // The only difference from ToReqSdkIF is the flag, which is true here for the
+            // The only difference from CopyToReqSdkIF is the flag, which is true here for the
             // IF-to-message direction; the table is the same.
-            return output;
         }
     }
 }
